The exception-handling helpers that take a handler send it every exception, cancellation and programming errors included. A caller who only wants to handle one kind of failure has to rethrow the rest from the handler, which blurs where the error came from. Let callers state which exceptions the handler should receive, for immediate and deferred calls, for actions, and for functions returning tasks. Anything they do not accept should reach the caller as if no handler existed. Calls that state no choice must behave as today, and the helpers that also take the function's arguments can stay as they are.

The synchronous core of this is TryOrReportException. It runs originalFunc inside a try and has a single catch (Exception ex), marked "do not filter exceptions", which returns whatever exceptionalFunc makes of the exception. The two asynchronous CatchAndHandleImplementation methods have the same shape with awaits: one catch for everything, followed by an awaited call to the handler. No caller of these methods can say that some exceptions are not its business.

That matters most for cancellation. An OperationCanceledException from the wrapped function is handed to the handler exactly like a socket failure, and unless the handler takes care, the cancellation turns into an ordinary result. A NullReferenceException from a bug ends up in the same place. Catching everything is reasonable for best-effort cleanup, but it is too broad for a handler that exists to deal with one expected failure.

A caller can work around this today by testing the type in the handler and rethrowing. In a synchronous handler, throw ex resets the stack trace to the handler, and a bare throw is not allowed there because the handler is a separate delegate and not a catch block. Keeping the trace then takes ExceptionDispatchInfo at every call site. That is the awkwardness I want to remove at the source.

So I give each of these forms an overload with a third parameter, exceptionFilter, of type Func<Exception, bool>, and I apply it in a when clause on the catch. If the filter returns false, the catch is never entered, so the exception travels on with its own stack trace and nothing has to be rethrown. This is better than calling the filter inside the catch block and rethrowing there, because a real exception filter leaves the throw point intact for a debugger and for anyone reading the trace.

I also considered a type parameter for the exception, so that the handler would receive a typed argument. The methods already infer TR from the function, and C# has no partial type inference, so every call whose handler is a lambda without an explicit parameter type would have to spell out both type arguments. A predicate keeps inference working and can also express "everything except cancellation" or a check on an error code, which a type parameter cannot.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the existing signatures then stay exactly as they are, and a method group or a two-argument call binds as it does now. The two-argument TryOrReportException simply calls the three-argument one with a shared AnyException delegate that always returns true. The two task forms pass the same delegate to CatchAndHandleImplementation. There is still one catch per core method, and no second copy to keep in step.

Callers elsewhere in the program depend on the catch-all behaviour: StreamChannel awaits mmmph.ghioa around its shutdown steps, and mmmph.cihgd wraps Socket.Shutdown calls. Those helpers probably build on the two-argument forms, so those forms must go on accepting every exception, and AnyException guarantees that.

The deferred synchronous forms need some care. The CatchAndHandle for Func<njvcl> carries a TR parameter that it does not use, and the one for Action returns a Func<njvcl>. For functions I add a single filtered overload, generic in TR, which covers njvcl as well because TR is then inferred as njvcl. For actions I add a filtered overload without any type parameter, since there would be nothing to infer one from. Both check their arguments when the function is created, so a null filter fails there and not at the first invocation.

Take a concrete synchronous case: originalFunc throws an OperationCanceledException and exceptionalFunc is ex => -1. Under the present lines TryOrReportException returns -1, and the caller cannot tell that the work was cancelled. With the filter ex => ex is FormatException, the new overload lets the OperationCanceledException out to the caller, and the handler never runs. If originalFunc is () => int.Parse("x"), the FormatException passes that filter and the result is -1, the same value that the two-argument call gives.

The asynchronous case is similar. Suppose originalFunc returns a cancelled task and the handler returns Task.CompletedTask. Today the await throws a TaskCanceledException, the catch hands it to the handler, and the task returned to the caller completes successfully. With the filter ex => !(ex is OperationCanceledException), the exception leaves the async method uncaught, and the returned task itself ends as cancelled. That is what a caller awaiting it would expect.

There are two properties of when clauses that I want written in the documentation comments, because they surprise people. If the filter itself throws, the runtime discards that exception and treats the answer as false, so the first exception goes on to the caller. The filter also runs before the stack is unwound, so in the synchronous form it can run before finally blocks inside originalFunc have executed. A filter should therefore only look at the exception and should have no side effects.

Null handling on the old paths must not shift. The two-argument TryOrReportException loses its own checks, but the overload it calls tests originalFunc first and exceptionalFunc second, with the same parameter names, so the ArgumentNullException is the same. The public task overloads keep their checks outside the async method, so a null argument still throws straight away and is not stored in a task. The filtered task overloads follow the same pattern.

I leave alone the forms that bind arguments to the function. A caller who needs a filter there can close over the arguments in a lambda and use the task form without arguments. Filtered versions of those would add more signatures without allowing anything new.

Tests should pin four things for both the synchronous and the task forms. An accepted exception reaches the handler, and its result comes back. A rejected exception reaches the caller as the same instance, with the handler not called, and in the synchronous form its stack trace still names the method that threw. A filter that throws behaves like one that returns false. A two-argument call still sends an OperationCanceledException to the handler. For the deferred forms, one more test should check that a null filter throws on creation, before the returned function is ever invoked.

@@ -562,6 +562,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static TR TryOrReportException<TR>(this Func<TR> originalFunc, Func<Exception, TR> exceptionalFunc)
 		{
+			return originalFunc.TryOrReportException(exceptionalFunc, AnyException);
+		}
+
+		/// <summary>
+		/// Invokes the original function and provides the exceptions accepted by the filter to the second function.
+		/// Any other exception reaches the caller as if there were no second function.
+		/// </summary>
+		/// <typeparam name="TR">Return argument of the function.</typeparam>
+		/// <param name="originalFunc">Function to invoke.</param>
+		/// <param name="exceptionalFunc">Function to invoke iff the original function throws an accepted exception.</param>
+		/// <param name="exceptionFilter">Condition that returns true for the exceptions to handle. It runs before
+		/// the stack is unwound, and an exception thrown by it counts as false.</param>
+		/// <returns>Result of the original function or the result of the exceptional function if an accepted
+		/// exception is thrown in the original function.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when any of the arguments is null.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		public static TR TryOrReportException<TR>(this Func<TR> originalFunc, Func<Exception, TR> exceptionalFunc, Func<Exception, bool> exceptionFilter)
+		{
 			if (originalFunc == null)
 			{
 				throw new ArgumentNullException(nameof(originalFunc));
@@ -572,11 +590,16 @@
 				throw new ArgumentNullException(nameof(exceptionalFunc));
 			}
 
+			if (exceptionFilter == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionFilter));
+			}
+
 			try
 			{
 				return originalFunc();
 			}
-			catch (Exception ex) // do not filter exceptions
+			catch (Exception ex) when (exceptionFilter(ex)) // only the caller's filter decides
 			{
 				return exceptionalFunc(ex);
 			}
@@ -663,6 +686,38 @@
 		}
 
 		/// <summary>
+		/// Creates a function that invokes the original function and provides the exceptions accepted by
+		/// the filter to the second function. Any other exception reaches the caller of the new function.
+		/// </summary>
+		/// <typeparam name="TR">Return argument of the function.</typeparam>
+		/// <param name="originalFunc">Function to invoke.</param>
+		/// <param name="exceptionalFunc">Function to invoke iff the original function throws an accepted exception.</param>
+		/// <param name="exceptionFilter">Condition that returns true for the exceptions to handle.</param>
+		/// <returns>A function returning the result of the original function or the result of the exceptional
+		/// function if an accepted exception is thrown in the original function.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when any of the arguments is null.</exception>
+		public static Func<TR> CatchAndHandle<TR>(this Func<TR> originalFunc, Func<Exception, TR> exceptionalFunc, Func<Exception, bool> exceptionFilter)
+		{
+			if (originalFunc == null)
+			{
+				throw new ArgumentNullException(nameof(originalFunc));
+			}
+
+			if (exceptionalFunc == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionalFunc));
+			}
+
+			if (exceptionFilter == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionFilter));
+			}
+
+			// Also serves njvcl functions, with TR inferred as njvcl.
+			return () => originalFunc.TryOrReportException(exceptionalFunc, exceptionFilter);
+		}
+
+		/// <summary>
 		/// Creates a function that invokes the original action and reports any exception
 		/// thrown in it to the exceptional action.
 		/// </summary>
@@ -690,6 +745,36 @@
 		}
 
 		/// <summary>
+		/// Creates a function that invokes the original action and reports the exceptions accepted by
+		/// the filter to the exceptional action. Any other exception reaches the caller of the new function.
+		/// </summary>
+		/// <param name="originalAction">An action representing an operation to invoke.</param>
+		/// <param name="exceptionalAction">An action that should be invoked iff an accepted exception is thrown
+		/// in the invocation of the original action.</param>
+		/// <param name="exceptionFilter">Condition that returns true for the exceptions to handle.</param>
+		/// <exception cref="ArgumentNullException">Thrown when any of the input parameters is null.</exception>
+		public static Func<njvcl> CatchAndHandle(this Action originalAction, Action<Exception> exceptionalAction, Func<Exception, bool> exceptionFilter)
+		{
+			if (originalAction == null)
+			{
+				throw new ArgumentNullException(nameof(originalAction));
+			}
+
+			if (exceptionalAction == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionalAction));
+			}
+
+			if (exceptionFilter == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionFilter));
+			}
+
+			return () => originalAction.AsFunction()
+				.TryOrReportException(exceptionalAction.AsFunction(), exceptionFilter);
+		}
+
+		/// <summary>
 		/// Invokes the original function and passes any exception thrown
 		/// while invoking or awaiting it to the exceptional function.
 		/// </summary>
@@ -708,7 +793,38 @@
 				throw new ArgumentNullException(nameof(exceptionalFunc));
 			}
 
-			return CatchAndHandleImplementation(originalFunc, exceptionalFunc);
+			return CatchAndHandleImplementation(originalFunc, exceptionalFunc, AnyException);
+		}
+
+		/// <summary>
+		/// Invokes the original function and passes the exceptions accepted by the filter, thrown
+		/// while invoking or awaiting it, to the exceptional function. Any other exception ends up
+		/// in the returned task.
+		/// </summary>
+		/// <param name="originalFunc">Function to invoke.</param>
+		/// <param name="exceptionalFunc">Function to invoke iff an accepted exception is thrown while
+		/// invoking the original function.</param>
+		/// <param name="exceptionFilter">Condition that returns true for the exceptions to handle.
+		/// An exception thrown by it counts as false.</param>
+		/// <exception cref="ArgumentNullException">Thrown when any of the arguments is null.</exception>
+		public static Task CatchAndHandle(this Func<Task> originalFunc, Func<Exception, Task> exceptionalFunc, Func<Exception, bool> exceptionFilter)
+		{
+			if (originalFunc == null)
+			{
+				throw new ArgumentNullException(nameof(originalFunc));
+			}
+
+			if (exceptionalFunc == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionalFunc));
+			}
+
+			if (exceptionFilter == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionFilter));
+			}
+
+			return CatchAndHandleImplementation(originalFunc, exceptionalFunc, exceptionFilter);
 		}
 
 		/// <summary>
@@ -730,7 +846,39 @@
 				throw new ArgumentNullException(nameof(exceptionalFunc));
 			}
 
-			return CatchAndHandleImplementation<TR>(originalFunc, exceptionalFunc);
+			return CatchAndHandleImplementation<TR>(originalFunc, exceptionalFunc, AnyException);
+		}
+
+		/// <summary>
+		/// Invokes the original function and passes the exceptions accepted by the filter, thrown
+		/// while invoking or awaiting it, to the exceptional function. Any other exception ends up
+		/// in the returned task.
+		/// </summary>
+		/// <typeparam name="TR">Result type of the returned task.</typeparam>
+		/// <param name="originalFunc">Function to invoke.</param>
+		/// <param name="exceptionalFunc">Function to invoke iff an accepted exception is thrown while
+		/// invoking the original function.</param>
+		/// <param name="exceptionFilter">Condition that returns true for the exceptions to handle.
+		/// An exception thrown by it counts as false.</param>
+		/// <exception cref="ArgumentNullException">Thrown when any of the arguments is null.</exception>
+		public static Task<TR> CatchAndHandle<TR>(this Func<Task<TR>> originalFunc, Func<Exception, Task<TR>> exceptionalFunc, Func<Exception, bool> exceptionFilter)
+		{
+			if (originalFunc == null)
+			{
+				throw new ArgumentNullException(nameof(originalFunc));
+			}
+
+			if (exceptionalFunc == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionalFunc));
+			}
+
+			if (exceptionFilter == null)
+			{
+				throw new ArgumentNullException(nameof(exceptionFilter));
+			}
+
+			return CatchAndHandleImplementation<TR>(originalFunc, exceptionalFunc, exceptionFilter);
 		}
 
 		/// <summary>
@@ -905,15 +1053,16 @@
 		/// <summary>
 		/// Implements exception handling for asynchronous functions.
 		/// </summary>
-		static async Task CatchAndHandleImplementation(Func<Task> originalFunc, Func<Exception, Task> exceptionalFunc)
+		static async Task CatchAndHandleImplementation(Func<Task> originalFunc, Func<Exception, Task> exceptionalFunc, Func<Exception, bool> exceptionFilter)
 		{
 			try
 			{
 				// Because this is async, a synchronous throw from the function is caught here as
-				// well, not raised to the caller of the public wrapper.
+				// well, not raised to the caller of the public wrapper. An exception that the
+				// filter rejects is stored in the returned task.
 				await originalFunc().ConfigureAwait(false);
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (exceptionFilter(ex))
 			{
 				await exceptionalFunc(ex).ConfigureAwait(false);
 			}
@@ -922,13 +1071,13 @@
 		/// <summary>
 		/// Implements exception handling for asynchronous functions.
 		/// </summary>
-		static async Task<TR> CatchAndHandleImplementation<TR>(Func<Task<TR>> originalFunc, Func<Exception, Task<TR>> exceptionalFunc)
+		static async Task<TR> CatchAndHandleImplementation<TR>(Func<Task<TR>> originalFunc, Func<Exception, Task<TR>> exceptionalFunc, Func<Exception, bool> exceptionFilter)
 		{
 			try
 			{
 				return await originalFunc().ConfigureAwait(false);
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (exceptionFilter(ex))
 			{
 				return await exceptionalFunc(ex).ConfigureAwait(false);
 			}
@@ -1002,6 +1151,12 @@
 		}
 
 		/// <summary>
+		/// An exception filter that accepts every exception. The handling functions that take no
+		/// filter use it.
+		/// </summary>
+		static readonly Func<Exception, bool> AnyException = exception => true;
+
+		/// <summary>
 		/// A function that does nothing and returns a completed task.
 		/// </summary>
 		public static readonly Func<Task> NoOperationAsync = () => Task.CompletedTask;
